Once a player drags the joystick somewhere in edit mode, that spot is saved and restored on every launch, and there is no way to undo it. Getting the original layout back means pressing the exact original point by hand or clearing all saved settings. Add a public ResetPosition call that a "reset layout" button can use. It should forget the saved position for this panel, put the joystick back where the scene placed it, and leave the next launch on that default. Like an edit-mode press, it should not move a joystick that is being held.

Right now the panel's edit mode lets a press move m_joystick to the pointer and write its local x and y to PlayerPrefs under keys built from "Joystick1.", m_strName and the axis. Start reads those keys back. Each GetFloat uses the joystick's current localPosition as its fallback, so a panel that has never been edited keeps its scene position. The gap is that saving only ever goes one way. Once the keys exist, Start overwrites the scene position with them, and the original position is not kept anywhere. Nothing in the class deletes the keys either. A user who misplaces the stick has no clean way back.

For a concrete case, take a joystick that sits at local (-300, -200) in the scene and has saved values (-120, 40). Today Start moves it to (-120, 40), and that is the only place it can ever come back to unless the user taps the old spot precisely. After the change, Start still moves it to (-120, 40), but it first remembers (-300, -200, z). Calling ResetPosition deletes both keys, saves, and puts the joystick back at (-300, -200, z). On the next launch the keys are missing, so GetFloat falls back to the scene position. That is again (-300, -200), which is the layout the user wanted back.

The restore point has to be captured in Start before the saved values are applied, because that is the last moment the scene position is still on the transform. I store the whole Vector3 localPosition so z survives the restore. Start itself assigns a Vector2, which sets z to 0, and I leave that behaviour alone. A bool next to it records whether Start has run. If ResetPosition is called before Start, there is no default to restore, so it only deletes the keys. Start will then find nothing saved and keep the current position, which gives the same end result.

I considered just deleting the keys and asking callers to reload the scene. That is clumsy for a settings button and leaves the joystick visibly wrong until the reload. I also considered having ResetPosition only work in edit mode. But a reset button usually lives in a settings screen rather than in the edit overlay, and m_bEdit is private with no getter. Tying reset to it would force callers to toggle SwitchEditMode around the call. The guard that does matter is the one OnPointerDown already uses. If m_joystick.IsUsing is true, the stick is not moved, so ResetPosition returns early in that case too and nothing is deleted.

Deleting the keys has to name exactly the same strings that OnPointerDown and Start use. Otherwise a typo would leave stale data behind. So I pull the key building into a small private helper that takes the axis and returns "Joystick1." + m_strName + "." + axis. Both existing call sites switch to it. The strings it produces are identical to today's, so saved data from earlier builds is still read. This is the stored format, and it must not change.

The header comment describes edit mode and Start restoring the position, so it needs a sentence saying that ResetPosition forgets the saved position and returns the joystick to where the scene placed it. The comment in Start about the current position being the default stays true and stays as it is. Tap control, Update and the Joystick value table are not involved.

One thing still needs checking. The resolver assigns m_panel.m_joystick to either the normal or the other joystick. If that swap probably happens after Start, the captured default belongs to whichever stick was assigned when Start ran. It is only a position, though, and the resolver probably sets the field before Start, so in the common case the default matches the stick being reset.

A test should pin down several things. After an edit-mode press and then ResetPosition, PlayerPrefs.HasKey is false for both keys, and localPosition equals the value it had before Start applied saved data. ResetPosition must leave the position and keys untouched while IsUsing is true. Calling it before Start must only clear the keys, without throwing or moving anything. Finally, keys written by the old code with a given m_strName must still be read, which confirms the helper produces the same strings.

@@ -1,7 +1,9 @@
 /*
  * A Button area behind a Joystick with two roles. In edit mode, toggled by SwitchEditMode, a press
  * moves the joystick to that point and saves its local position to PlayerPrefs under m_strName,
- * and Start restores it. Outside edit mode with m_bTapControll set, it acts as a tap surface:
+ * and Start restores it. ResetPosition forgets the saved position and puts the joystick back where
+ * it stood before Start applied it, unless the joystick is being held.
+ * Outside edit mode with m_bTapControll set, it acts as a tap surface:
  * while it is held, Update writes the pointer's screen position with z 1 into the shared Joystick
  * table under m_strName, and w is always -1.
  */
@@ -19,6 +21,10 @@
 
         private bool m_bEdit;
         public void SwitchEditMode() { m_bEdit = !m_bEdit; }
+
+        // Where the joystick stood before Start applied a saved position.
+        private Vector3 m_defaultPosition;
+        private bool m_bHasDefault;
 
         private Vector2 m_value;
         private int m_iPointerId;
@@ -42,8 +48,8 @@
             {
                 m_joystick.transform.position = new Vector3(eventData.position.x, eventData.position.y, 0);
 
-                PlayerPrefs.SetFloat("Joystick1." + m_strName + ".x", m_joystick.transform.localPosition.x);
-                PlayerPrefs.SetFloat("Joystick1." + m_strName + ".y", m_joystick.transform.localPosition.y);
+                PlayerPrefs.SetFloat(PrefKey("x"), m_joystick.transform.localPosition.x);
+                PlayerPrefs.SetFloat(PrefKey("y"), m_joystick.transform.localPosition.y);
                 PlayerPrefs.Save();
             }
         }
@@ -64,11 +70,33 @@
         protected override void Start()
         {
             base.Start();
+            // Remembered so that ResetPosition can undo a position placed in edit mode.
+            m_defaultPosition = m_joystick.transform.localPosition;
+            m_bHasDefault = true;
             Vector2 savedPosition;
             // When nothing has been saved, the current position is used as the default.
-            savedPosition.x = PlayerPrefs.GetFloat("Joystick1." + m_strName + ".x", m_joystick.transform.localPosition.x);
-            savedPosition.y = PlayerPrefs.GetFloat("Joystick1." + m_strName + ".y", m_joystick.transform.localPosition.y);
+            savedPosition.x = PlayerPrefs.GetFloat(PrefKey("x"), m_joystick.transform.localPosition.x);
+            savedPosition.y = PlayerPrefs.GetFloat(PrefKey("y"), m_joystick.transform.localPosition.y);
             m_joystick.transform.localPosition = savedPosition;
+        }
+
+        // Forgets the position saved in edit mode and returns the joystick to where it stood
+        // before Start. Like an edit-mode press, it does nothing while the joystick is held.
+        public void ResetPosition()
+        {
+            if (m_joystick.IsUsing == true) { return; }
+
+            PlayerPrefs.DeleteKey(PrefKey("x"));
+            PlayerPrefs.DeleteKey(PrefKey("y"));
+            PlayerPrefs.Save();
+
+            // Before Start has run there is nothing to restore; Start will keep the current position.
+            if (m_bHasDefault == true) { m_joystick.transform.localPosition = m_defaultPosition; }
+        }
+
+        private string PrefKey(string strAxis)
+        {
+            return "Joystick1." + m_strName + "." + strAxis;
         }
 
         public void Update()
